The display text for this module's results can only be looked up with a complete result code, although the text depends on the detail alone. The entry form, which only wants the "invalid preview" wording for a label, has to build a code with a level, type and result that play no part. Callers should be able to get the text for a detail directly. Existing lookups must return the same text as today.

GetModuleMessage takes a ulong result code, extracts the detail with GetDetailCode and switches on that. Its own comment says that the level, type and API result do not change the text. So the real input of the lookup is one byte, but the only way in is a packed code. The entry form shows what that costs. To fill its preview label it calls Create with LEVEL_INFO, TYPE_LOCAL, DETAIL_INFO_PREVIEW_INV and 0, then hands the result straight to GetModuleMessage. Three of those four arguments are there only to satisfy the signature, and a reader may wonder whether the level matters to the wording.

I want a public method, GetMessageByDetail, that takes the detail byte and owns the switch, with GetModuleMessage reduced to unpacking the code and delegating. The other obvious route is a shorter Create that fills in a level and type by default. That still produces a result code nobody intends to report, and it hides an arbitrary choice of level. A second switch beside the first would leave two mappings to keep in step, so the mapping has to move and not be copied. I also prefer a distinct name to an overload of GetModuleMessage: a byte converts implicitly to ulong, so two overloads differing only in that would make it easy to pass the wrong kind of value unnoticed.

Take a code created with DETAIL_VIEWPOS. Today GetModuleMessage extracts that detail and returns DISP_MESSAGE_INFO_VIEWPOS. Afterwards it extracts the same detail, passes it on, and returns the same resource. With only the bare DETAIL_VIEWPOS in hand, a caller today must invent a level, type and result first; passing the byte straight to GetModuleMessage compiles, but it is then read as a whole result code, which is not what is meant. Afterwards GetMessageByDetail(DETAIL_VIEWPOS) gives DISP_MESSAGE_INFO_VIEWPOS directly.

GetDetailCode probably returns a byte already, but I make the conversion explicit so that the call does not hinge on its declared type. Create accepts the detail as a byte, so the cast should lose nothing for codes made there. A detail with no message of its own, DETAIL_NONE included, keeps getting the critical-error text by either route, and I put that in the new method's documentation because someone passing a bare byte could otherwise expect an empty string. The comment about which parts of the code are read stays with GetModuleMessage, where it still applies, and the description at the top of the file needs to mention the second entry point.

A test should pin down that, for each defined detail, GetMessageByDetail returns the same string as GetModuleMessage on a code created with that detail, and that varying the level, type or result leaves the latter unchanged. It should also cover DETAIL_NONE and one undefined value. The form can move to the direct lookup later; its present calls keep compiling and keep their text.

@@ -1,7 +1,8 @@
 /*
  * Defines this module's detail bytes and maps them to display messages. Create passes a
  * caller-given level, the MSG_MF tag, a type, a detail and a result to CResultCommon.Create, and
- * GetModuleMessage selects a resource string from the detail byte alone.
+ * GetModuleMessage selects a resource string from the detail byte alone. GetMessageByDetail gives
+ * the same string for a bare detail byte, for callers that have no result code to report.
  */
 namespace TalviTec.SymeDor.Plugin.DocInfoEntry
 {
@@ -55,10 +56,26 @@
         /// <returns>エラーメッセージ</returns>
         public static string GetModuleMessage(ulong resultCode)
         {
+            // Only the detail is read; the level, type and API result do not change the text.
+            byte detail = (byte)GetDetailCode(resultCode);
+            return GetMessageByDetail(detail);
+        }
+
+        /// <summary>
+        /// 詳細区分からモジュールエラーメッセージを取得する
+        /// <para>※結果コードを生成せず、表示メッセージのみが必要な場合に使用する</para>
+        /// </summary>
+        /// <param name="argDetail">詳細区分</param>
+        /// <returns>
+        /// エラーメッセージ
+        /// （DETAIL_NONE および未定義の詳細区分の場合は、致命的エラーのメッセージ）
+        /// </returns>
+        public static string GetMessageByDetail(byte argDetail)
+        {
             string message = string.Empty;
 
-            // Only the detail is read; the level, type and API result do not change the text.
-            switch (GetDetailCode(resultCode))
+            // The single mapping from detail to text; GetModuleMessage also goes through here.
+            switch (argDetail)
             {
                 case DETAIL_VIEWPOS:
                     message = Properties.Resources.DISP_MESSAGE_INFO_VIEWPOS;
